The garden's produce collection is only ever exercised in fruit-collection mode. A child who plays seeding mode waters the garden and gets the basket and the produce. Nothing then checks that dragging that produce into the basket fills it piece by piece, plays the flowers and NiceDone on the last drop, and brings up the wrapper and the Next button. For carrots, nothing checks that the display carrots ever appear in seeding mode. The collection checks should cover both modes for all ten vegetables, so a regression in the seeding path cannot slip through unnoticed.

Today the seeding test plays every vegetable through trowel, seed pouch and hose. It stops once the basket shows, with the check that all pieces are shown for every vegetable but Carrot. The collection test, EachTaggedPiece, starts every garden with Session.Garden(vegetable, false) and waits 11.1 seconds before dragging. So the drag-into-basket behaviour, the per-piece Basket images, the Flowers and NiceDone on the last drop, and the wrapper and Next button timing are pinned down for fruit-collection mode only. The seeding path reaches the same basket by a different route, watering the hose instead of running timers. Nothing makes sure the produce it leaves behind can actually be collected.

The gap matters most for Carrot. The seeding test's own comment says carrot pieces stay hidden when the basket comes, because they appear only through the later carrot swap. In fruit-collection mode, CarrotsTurnIntoDisplayCarrotsASecondAfterTheyGrow checks that swap. In seeding mode nothing waits for it, so a seeding-mode carrot garden that never swaps, and so can never be finished, would pass every test.

I want the collection checks to run once more for each vegetable after a seeding-mode playthrough. Copying the fifteen-line drag loop and the wrapper checks into a new test would give two copies that drift apart the first time someone changes a message. So I pull that part of EachTaggedPiece into a static helper next to Plant and Pieces. It takes the session and the vegetable and does exactly what the loop body does now. It drags each name from Pieces(vegetable) onto Basket in order. It asserts the piece hides and "Basket" + vegetable + (i + 1) shows. It asserts that only the last drop contains "particles: Flowers" and "sound: NiceDone". Then it waits one second for PlasticWrapper without ButtonNext, and one more second for ButtonNext. EachTaggedPiece keeps its Garden call, its 11.1-second wait and its trailing Next and Back clicks, and calls the helper in place of the inline loop. Every assertion it makes today is still made, with the same messages and in the same order.

I thought about folding the collection into the end of the existing seeding test instead. That test already has a clear subject, five holes, five seeds, watering and basket, and its name says so. Piling a second phase onto it would make a failure there harder to read. A separate test that plays the seeding steps quietly and then asserts on collection keeps each test about one thing.

The new test loops over Vegetables like the others. It plays the seeding steps without re-asserting what the first test already covers: five "drag Trovel SignHand" + i, a 1.5-second wait for the trowel to go, and five "drag SeedPouch1 SignHand" + i. Then it waits 3 seconds. The first test establishes that plants come within 2.9 seconds of the last seed and the hose 0.1 seconds after that, so 3 seconds is the earliest point at which HoshPipe can be tapped. After "tap HoshPipe" it waits 3.2 seconds, the upper end of the basket window the first test pins between 3.0 and 3.2, and asserts that Basket shows, with the vegetable as the message so a failure names which garden broke.

Carrot needs one more step before collecting. The fruit-collection comment says 11.1 seconds covers the produce timer and the carrot swap. The swap test shows the display carrots replacing the grown ones one second after the 10.04-second mark, that is, about a second after the basket window. I expect the seeding path to probably follow the same one-second delay after the basket. So for Carrot the test waits 1.1 seconds and then asserts that every carrotdisplay piece is shown before dragging them. The other nine vegetables already have their pieces shown when the basket comes, so they collect straight away. This also adds a real check that seeding mode performs the carrot swap at all.

After the helper finishes each garden, the new test clicks VegetableScene.OnNextClick and expects "level loaded: NextScene". Today that click is checked only once, on the Carrot session left over from the fruit-collection loop. Checking it per vegetable after seeding mode costs one line and covers the other way into the finished state. I leave the Back click where it is, since it does not depend on how the garden was played.

Two examples, with values. For Tomato in seeding mode today, the run ends with Basket shown and tomatodisplay1 to tomatodisplay15 shown, and nothing more. Under the new test the same garden drags all fifteen. Drops at indices 0 to 13 must not contain Flowers or NiceDone, and the drop at index 14 must contain both, with BasketTomato15 shown. One second later PlasticWrapper shows without ButtonNext, and the next second brings ButtonNext and then NextScene. For Carrot in seeding mode today, the run ends with the basket shown and the carrot pieces not all shown. Under the new test it waits 1.1 more seconds, requires carrotdisplay1 to carrotdisplay5 all shown, and then collects five pieces. The fifth drop is the finishing one, with BasketCarrot5 shown.

The fruit-collection results do not change. EachTaggedPiece still creates its sessions with false, still waits 11.1 seconds, and the helper runs the same assertions the loop ran inline. The leftover session after the loop is still Carrot's, so the trailing Next click and its comment stay true. APieceWithoutItsTagIsNotCounted and the tool-clamping test are untouched.

The file's header comment says seeding mode runs up to the basket and that the produce pieces are then dragged in. Read in order, that suggests collection follows fruit-collection mode only. I rewrap those sentences to say that the pieces are dragged into the basket after either mode. The Plant, Pieces and Carrot remarks keep their wording.

The helper is static and private like Plant and Pieces. It calls only what the file already calls in the same way: session.Do with "drag" and "wait" commands, Session.Shown, and xUnit's Assert.False, Assert.True and Assert.Equal with their current arguments. The new test uses Assert.All the way the fruit-collection test does, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Plays each of ten vegetables from scene 0 through the vegetable garden. Seeding mode runs
- * trowel, seed pouch, hose and basket, fruit-collection mode grows everything on timers, and the
- * produce pieces are then dragged into the basket. Plant and Pieces give the names of the first
- * grown plant and the draggable pieces. Carrot breaks the pattern with Carrot1 and five pieces
- * instead of fifteen, because its carrots turn into display pieces later.
+ * trowel, seed pouch, hose and basket, fruit-collection mode grows everything on timers, and in
+ * either mode the produce pieces are then dragged into the basket. Plant and Pieces give the
+ * names of the first grown plant and the draggable pieces. Carrot breaks the pattern with
+ * Carrot1 and five pieces instead of fifteen, because its carrots turn into display pieces later.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,28 @@
 			// For example, Tomato gives tomatodisplay1 to tomatodisplay15, and Carrot gives
 			// carrotdisplay1 to carrotdisplay5.
 			return Enumerable.Range(1, vegetable == "Carrot" ? 5 : 15).Select(i => vegetable.ToLowerInvariant() + "display" + i).ToArray();
+		}
+
+		// Drags every piece of the vegetable into the basket in turn and checks that each shows
+		// there, that only the last drop finishes the basket, and that the wrapper and the Next
+		// button follow a second apart.
+		static void Collect(Session session, string vegetable)
+		{
+			string[] pieces = Pieces(vegetable);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string dropped = session.Do("drag " + pieces[i] + " Basket");
+				Assert.False(Session.Shown(pieces[i]), pieces[i]);
+				Assert.True(Session.Shown("Basket" + vegetable + (i + 1)), pieces[i]);
+				// Only the last drop plays the flowers and the NiceDone sound. The wrapper
+				// follows a second later and the Next button a second after that.
+				Assert.Equal(i == pieces.Length - 1, dropped.Contains("particles: Flowers"));
+				Assert.Equal(i == pieces.Length - 1, dropped.Contains("sound: NiceDone"));
+			}
+			session.Do("wait 1");
+			Assert.True(Session.Shown("PlasticWrapper") && !Session.Shown("ButtonNext"));
+			session.Do("wait 1");
+			Assert.True(Session.Shown("ButtonNext"));
 		}
 
 		[Fact]
@@ -71,6 +93,32 @@
 		}
 
 		[Fact]
+		public void ProduceGrownBySeedingIsCollectedIntoTheBasketAndLeadsToTheNextScene()
+		{
+			foreach (string vegetable in Vegetables)
+			{
+				Session session = Session.Garden(vegetable, true);
+				for (int i = 1; i <= 5; i++) session.Do("drag Trovel SignHand" + i);
+				session.Do("wait 1.5");
+				for (int i = 1; i <= 5; i++) session.Do("drag SeedPouch1 SignHand" + i);
+				// The hose shows within 3 seconds of the last seed, and the basket within 3.2
+				// seconds of watering.
+				session.Do("wait 3");
+				session.Do("tap HoshPipe");
+				session.Do("wait 3.2");
+				Assert.True(Session.Shown("Basket"), vegetable);
+				// Carrot pieces appear only through the carrot swap, about a second after the basket.
+				if (vegetable == "Carrot")
+				{
+					session.Do("wait 1.1");
+					Assert.All(Pieces(vegetable), piece => Assert.True(Session.Shown(piece), piece));
+				}
+				Collect(session, vegetable);
+				Assert.Contains("level loaded: NextScene", session.Do("click VegetableScene.OnNextClick"));
+			}
+		}
+
+		[Fact]
 		public void FruitCollectionHidesTheToolsGrowsPlantsAtOneSecondProduceAtTenAndSwapsTheCarrots()
 		{
 			foreach (string vegetable in Vegetables)
@@ -111,21 +159,7 @@
 				session = Session.Garden(vegetable, false);
 				// 11.1 seconds covers the produce timer and the carrot swap.
 				session.Do("wait 11.1");
-				string[] pieces = Pieces(vegetable);
-				for (int i = 0; i < pieces.Length; i++)
-				{
-					string dropped = session.Do("drag " + pieces[i] + " Basket");
-					Assert.False(Session.Shown(pieces[i]), pieces[i]);
-					Assert.True(Session.Shown("Basket" + vegetable + (i + 1)), pieces[i]);
-					// Only the last drop plays the flowers and the NiceDone sound. The wrapper
-					// follows a second later and the Next button a second after that.
-					Assert.Equal(i == pieces.Length - 1, dropped.Contains("particles: Flowers"));
-					Assert.Equal(i == pieces.Length - 1, dropped.Contains("sound: NiceDone"));
-				}
-				session.Do("wait 1");
-				Assert.True(Session.Shown("PlasticWrapper") && !Session.Shown("ButtonNext"));
-				session.Do("wait 1");
-				Assert.True(Session.Shown("ButtonNext"));
+				Collect(session, vegetable);
 			}
 			// The session left over from the loop is Carrot's.
 			Assert.Contains("level loaded: NextScene", session.Do("click VegetableScene.OnNextClick"));
